An expression list can be edited only one element at a time. Appending is the only operation that accepts a whole list. To swap out, insert, drop, relocate or read a group of neighbouring expressions, a caller has to write its own loop and correct the positions as the list grows or shrinks, which is easy to get wrong.

Let the list do these five things on a contiguous group in one call. A replacement may differ in length from what it replaces, and bad bounds must be rejected, not silently tolerated. Existing operations, including appending, must keep giving the same results.

The list is immutable in use: put, insert, remove and move each hand the work to the wrapped array's method of the same name and wrap the returned array in a new UFPotExprs. Each of them deals with exactly one element. The only method that takes another UFPotExprs as a source of elements is concat, and it can only append at the end. Anything that concerns several neighbouring expressions is therefore left to the caller.

That matters because the positions move under the caller. Take [a, b, c, d, e] and suppose c and d should become a single x. Today that is put(2, x), giving [a, b, x, d, e], and then remove(3), giving [a, b, x, e]. It works, but the caller has to know that the second index is 3. If the replacement has three elements, the tail needs inserts at shifting positions instead. Each such loop is a small chance of being off by one, and the intermediate lists are of no interest to anyone.

Callers already treat these lists as wholes. The UI code that derives expressions from a report starts from EMPTY, walks the list by index and reassigns the result of put as it goes, and addUFExprs takes an entire UFPotExprs. So the natural argument for a group operation is another UFPotExprs, not a raw array or some new collection type. That also keeps null elements out without a further check, because add, put and insert refuse null before anything gets into a list.

I want one operation to carry the logic, and replacement is the most general one. putRange takes a start, an exclusive end and a list, and builds the head of the current list, then the given elements, then the tail from end onward. Inserting is replacing an empty range, so insertAll calls putRange with the position used twice. Dropping is replacing with nothing, so removeRange passes EMPTY. That leaves a single place where the three pieces are put together.

An exclusive end suits this better than a start and a count. The head is everything below start, the tail is everything from end, and an empty range is simply start equal to end. Neither needs any adjustment by one. It also lets insertAll accept a position equal to the size, which is how inserting at the very end should behave.

The tempting alternative is to loop over the array's own insert and remove inside these methods. I decide against it for two reasons. Whether the array's insert accepts a position equal to its size is something I would have to check first, whereas its add is already used by concat to grow a list. A loop of removes followed by a loop of inserts would also bring the shifting index arithmetic into this class, when getting rid of it is the point.

The copying goes into a small private helper, append, which takes a target array, a source list and a range, and adds the elements one by one. It works on the array and not on the list, so an operation creates one UFPotExprs at the end instead of one per element. The helper does not check its bounds, because its callers either check them first or pass 0 and the source's own size.

Once that helper exists, concat should use it, otherwise the class has two append loops. For [a, b] and [c, d, e] the present loop goes through add three times and creates three list objects, of which the last, [a, b, c, d, e], is returned. With the helper the array is still extended three times in the same order, but only the final list object is created. One detail needs care: with an empty argument the present loop never runs and the same instance comes back. I keep that with an explicit test for size zero, so that a caller relying on identity sees no difference.

Bounds need an explicit check. Without one, putRange(4, 2, ...) on a five-element list would copy elements 0 to 3 as the head and 2 to 4 as the tail, quietly duplicating c and d. So putRange and getRange both require start to be at least 0, start to be no greater than end, and end to be no greater than the size. They do it through SchemaException.ensure, which the class already uses to refuse a null element. Single-element methods keep whatever index checking the array does for them.

With that in place, the first example becomes putRange(2, 4, [x]) on [a, b, c, d, e]. The head is a and b, then comes x, then the tail from position 4, which is e, so the result is [a, b, x, e] in one call. Passing [x, y, z] instead gives [a, b, x, y, z, e] with the same two bounds, and the caller computes nothing extra.

Moving a group needs a clear meaning for its target. I take newpos as the position the first moved element has in the result, which amounts to an index into the list with the group already taken out. On [a, b, c, d, e], moveRange(1, 3, 2) lifts out [b, c], leaves [a, d, e], and inserts at 2 to give [a, d, b, c, e]. The largest valid target here is 3, giving [a, d, e, b, c], and 4 is refused by the check inside putRange. The array's single move probably uses the same convention, but that still has to be checked, so the summary comment states the rule for the group version outright.

Reading a group is getRange, which moveRange needs anyway. An empty range gives an empty list and the full range gives a list with the same elements. I don't promise the same instance for operations that change nothing, such as removeRange(2, 2). Only concat has that behaviour today, and the new methods simply build an equal list.

The cost is that each group edit copies the elements outside the range as well, through repeated add calls. If the array copies itself on every add, which is likely for an immutable array, that is quadratic in the length. The current concat already grows its result in that way, and lists of expressions in a function definition are probably short. A bulk operation on the array type itself would be the place to improve that if it ever matters. The comment in get also needs a touch, since elements can now arrive by being copied from another list as well as through add, put and insert.

Tests should pin down putRange with a shorter, an equal and a longer replacement, at the start, in the middle and at the end. insertAll deserves cases at 0 and at the size, and removeRange one over the full list. moveRange should be checked in both directions and with its largest target. For the bounds, a negative start, a start above end and an end above the size should each fail. Finally, concat should return the same instance for an empty argument, and the original list should be unchanged after every call.

@@ -2,7 +2,9 @@
  * Wraps an ObjectArray as a list of UFPotExpr elements. Each edit method (add, put, insert,
  * remove, move) wraps whatever the array's same-named method returns in a new list object, and
  * add, put and insert reject null elements. Equality and hashing defer entirely to the wrapped
- * array.
+ * array. putRange, insertAll, removeRange, moveRange and getRange work on a run of neighbouring
+ * elements, given by a start position and an end position that is itself not part of the run. They
+ * reject bounds outside the list and leave the list they are called on unchanged.
  */
 namespace genrap.ufn.intf.types
 {
@@ -39,6 +41,21 @@
 		return obj is UFPotExprs && this.eq(((UFPotExprs)(obj)));
 	}
 	
+	/// <summary>
+	/// Adds the elements of source from start up to, but not including, end to target, in order.
+	/// Callers check the bounds.
+	/// </summary>
+	private static schema.runtime.@internal.datatypes.ObjectArray append(schema.runtime.@internal.datatypes.ObjectArray target, genrap.ufn.intf.types.UFPotExprs source, int start, int end)
+	{
+		schema.runtime.@internal.datatypes.ObjectArray result = target;
+		for (int i = start; i < end; i++)
+		{
+			result = result.@add(((object)(source.@get(i))));
+		}
+		
+		return result;
+	}
+	
 	public virtual int size()
 	{
 		return this.arr.size();
@@ -56,10 +73,31 @@
 		return new genrap.ufn.intf.types.UFPotExprs(this.arr.put(i, ((object)(elem))));
 	}
 	
+	/// <summary>
+	/// Replaces the elements from start up to, but not including, end with all of elems, which may
+	/// be shorter or longer than the run it replaces.
+	/// </summary>
+	public virtual genrap.ufn.intf.types.UFPotExprs putRange(int start, int end, genrap.ufn.intf.types.UFPotExprs elems)
+	{
+		schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+		schema.runtime.@internal.datatypes.ObjectArray result = append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, 0, start);
+		result = append(result, elems, 0, elems.size());
+		result = append(result, this, end, this.size());
+		return new genrap.ufn.intf.types.UFPotExprs(result);
+	}
+	
 	public virtual genrap.ufn.intf.types.UFPotExprs insert(int pos, genrap.ufn.intf.types.UFPotExpr elem)
 	{
 		schema.runtime.err.SchemaException.ensure(elem != null);
 		return new genrap.ufn.intf.types.UFPotExprs(this.arr.insert(pos, ((object)(elem))));
+	}
+	
+	/// <summary>
+	/// Inserts all of elems so that the first of them ends up at pos; pos may equal the size.
+	/// </summary>
+	public virtual genrap.ufn.intf.types.UFPotExprs insertAll(int pos, genrap.ufn.intf.types.UFPotExprs elems)
+	{
+		return this.putRange(pos, pos, elems);
 	}
 	
 	public virtual genrap.ufn.intf.types.UFPotExprs @remove(int index)
@@ -67,29 +105,55 @@
 		return new genrap.ufn.intf.types.UFPotExprs(this.arr.@remove(index));
 	}
 	
+	/// <summary>
+	/// Drops the elements from start up to, but not including, end.
+	/// </summary>
+	public virtual genrap.ufn.intf.types.UFPotExprs removeRange(int start, int end)
+	{
+		return this.putRange(start, end, EMPTY);
+	}
+	
 	public virtual genrap.ufn.intf.types.UFPotExprs move(int oldpos, int newpos)
 	{
 		return new genrap.ufn.intf.types.UFPotExprs(this.arr.move(oldpos, newpos));
 	}
 	
+	/// <summary>
+	/// Moves the elements from start up to, but not including, end, keeping their order. newpos is
+	/// the position of the first moved element in the result, so moving 1 to 3 of [a, b, c, d, e]
+	/// to 2 gives [a, d, b, c, e].
+	/// </summary>
+	public virtual genrap.ufn.intf.types.UFPotExprs moveRange(int start, int end, int newpos)
+	{
+		genrap.ufn.intf.types.UFPotExprs run = this.getRange(start, end);
+		return this.removeRange(start, end).insertAll(newpos, run);
+	}
+	
 	public virtual genrap.ufn.intf.types.UFPotExprs concat(genrap.ufn.intf.types.UFPotExprs obj)
 	{
-		// Appends obj's elements one at a time in order, building a new list per step. With an
-		// empty obj the result is this same instance, and sizes 2 and 3 give a list of 5.
-		genrap.ufn.intf.types.UFPotExprs result = this;
-		for (int i = 0; i < obj.size(); i++)
+		// With an empty obj the result is this same instance, and sizes 2 and 3 give a list of 5.
+		if (obj.size() == 0)
 		{
-			result = result.@add(obj.@get(i));
+			return this;
 		}
 		
-		return result;
+		return new genrap.ufn.intf.types.UFPotExprs(append(this.arr, obj, 0, obj.size()));
 	}
 	
 	public virtual genrap.ufn.intf.types.UFPotExpr @get(int ix)
 	{
 		// Casts back to UFPotExpr; within this class, elements are added through add, put and
-		// insert, which take that type.
+		// insert, which take that type, or copied from another UFPotExprs.
 		return ((genrap.ufn.intf.types.UFPotExpr)(this.arr.@get(ix)));
+	}
+	
+	/// <summary>
+	/// Returns the elements from start up to, but not including, end as a list of their own.
+	/// </summary>
+	public virtual genrap.ufn.intf.types.UFPotExprs getRange(int start, int end)
+	{
+		schema.runtime.err.SchemaException.ensure(start >= 0 && start <= end && end <= this.size());
+		return new genrap.ufn.intf.types.UFPotExprs(append(schema.runtime.@internal.datatypes.ObjectArray.ZERO, this, start, end));
 	}
 	
 	public virtual int find(genrap.ufn.intf.types.UFPotExpr elem)
